A venue list takes in futures, options and plain symbols and decides for each one which of these it is. That decision is then lost to callers: there is no way to ask the list which names have futures, or which have options, without going through every name and examining its item. A symbol search that wants to offer only option underlyings needs this. Let a caller get the names for one kind of symbol or a combination of kinds. A name holding several kinds should appear under each, and results should reflect everything added so far. Existing behaviour must stay unchanged.

Add sorts every symbol into one of three branches. One creates a VenueListFuture for the name and stores the symbol by expiry, the next creates a VenueListOptionSeries and stores by expiry and strike, and the last creates a VenueListItem and sets its Symbol. The outcome lives only in ht, which maps a name to a VenueListItem. Once Add returns, the list itself keeps no record of which branch ran, so a caller who wants only names with options has nothing to ask for.

The obvious shortcut is to look at the runtime type of each item in ht: a VenueListFuture means futures, a VenueListOptionSeries means options. I don't trust that. The item's type is fixed when the name is first stored, while later symbols of another kind go to that same item through ht[name]. A name that begins as a future and then gets an option would still look like a future only. The same goes for a plain symbol arriving under an existing name, since that branch just assigns Symbol. The type says what came first, not what the name holds.

So I record the kind at the point where it is already decided. A second dictionary, kinds, maps each name to a set of flags, and each branch of Add contributes its own flag. Flags fit better than a single value because one name can legitimately have both futures and options, and they also let a caller combine kinds in one request. Running the classification again at query time is a poor alternative, because ht holds items and the symbols, with their instrument and option types, would have to be dug out of each one.

Take three symbols: a future named ABC, an option also named ABC, and a plain symbol XYZ. Today ht ends up with two keys, and nothing in the list separates them by kind. With the new bookkeeping ABC gets Future, which is 2, then Option, which is 4, and so holds 6, while XYZ holds Plain, which is 1. GetNames(SymbolKinds.Option) tests 6 against 4 and 1 against 4, and returns ABC alone. Asking for Future also returns ABC, asking for Plain returns XYZ, and Future | Plain returns both, with ABC present once because each name is a single entry in kinds.

The combination means any of the kinds, not all of them. That is the natural reading for a search that offers several categories at once, and a caller who needs names with both futures and options can intersect two results. A request with no flags set matches nothing and gives an empty array, never null, so the result can always be looped over or assigned to a list control.

I build the array on every call. The class has a searchlist field, but holding on to a filtered result would need one array per combination of flags and a way to drop them whenever Add runs. The loop touches each name once, which should be cheap for a lookup made when a user changes a filter. It also means a name added after one call shows up in the next, and so does a new kind for a name that was already known.

Each branch records the kind after the symbol has been stored in its item. If storing throws, the kind is not marked for a symbol that never made it in. AddKind relies on TryGetValue leaving its out value at zero for an unknown name, so a first symbol and a later one take the same path. I nest the enum inside VenueList so that a general word like SymbolKinds does not land in the Trading namespace, where it might clash with something else.

Existing callers are unaffected. AutoSearchSymbols constructs a VenueList per venue and passes it symbols through Add, whose signature and storage in ht stay as they are. A test should add a future and an option under one name plus a plain symbol under another, then check each single kind, a combination and the empty request. It should also swap the order so the option comes first, and add another name between two calls to show that the second call includes it.

@@ -14,6 +14,18 @@
         string name;
         string[] searchlist;
         Dictionary<string, VenueListItem> ht = new Dictionary<string, VenueListItem>();
+        Dictionary<string, SymbolKinds> kinds = new Dictionary<string, SymbolKinds>();
+
+        /// <summary>
+        /// The kinds of symbol added under a name. One name can have several of them.
+        /// </summary>
+        [Flags]
+        public enum SymbolKinds
+        {
+            Plain = 1,
+            Future = 2,
+            Option = 4
+        }
 
         public VenueList(string name)
         {
@@ -70,6 +82,7 @@
                     ht.Add(name, new VenueListFuture());
                 }
                 ht[name].Add(sym.GetExpiry(), sym);
+                AddKind(name, SymbolKinds.Future);
             }
             else if (IsOption(sym))
             {
@@ -78,6 +91,7 @@
                     ht.Add(name, new VenueListOptionSeries());
                 }
                 ht[name].Add(sym.GetExpiry(), sym.Strikeprice, sym);
+                AddKind(name, SymbolKinds.Option);
             }
             else
             {
@@ -87,8 +101,30 @@
                 }
                 // A plain symbol with an existing name replaces the earlier symbol.
                 ht[name].Symbol = sym;
+                AddKind(name, SymbolKinds.Plain);
             }
 
+        }
+        /// <summary>
+        /// Returns the names that have at least one symbol of any of the wanted kinds. The array
+        /// is built on every call, so it always covers everything added so far.
+        /// </summary>
+        public string[] GetNames(SymbolKinds wanted)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, SymbolKinds> entry in kinds)
+            {
+                if ((entry.Value & wanted) != 0)
+                    names.Add(entry.Key);
+            }
+            return names.ToArray();
+        }
+        private void AddKind(string name, SymbolKinds kind)
+        {
+            // For a new name TryGetValue leaves known at zero, so only the given kind is set.
+            SymbolKinds known;
+            kinds.TryGetValue(name, out known);
+            kinds[name] = known | kind;
         }
         private bool IsOption(AutoSearchSymbol sym)
         {
